The outpost weapon view can show the wrong character's numbers. It only hears about a change of selected character while it is registered. If the player switches character while the view is unregistered, nothing in the view itself catches up when it registers again, so the starting ammo may still be the one worked out for the previous character. It also keeps its pooled weapon context the whole time it is off. The view should always reflect the character selected when it comes back, and should hold no pooled objects while it is unregistered.

The view builds a pooled WeaponDataContext for the weapon an entry offers, with the selected character as owner, and works out the starting ammo from that context. The result is therefore a snapshot: it is right for the character selected at the moment of building, and stays right only if something rebuilds it whenever that character changes.

That something is the listener on _selectedCharacter. AdditionnalRegister passes its toggle straight to Listen, so the listener is attached on registering and detached on unregistering, and it does nothing else with the context. Between the two calls the character can change any number of times without this class noticing. When registration returns, the listener is attached again, but attaching only promises future changes. The one that already happened is lost unless the base class or Listen happens to trigger a rebuild, and this class should not depend on that.

A concrete case: character A is selected and an entry's weapon gives A a starting ammo of 30, while B would get 40. The view builds a context with owner A and ammo 30, then is unregistered. The player selects B, and the view is registered again. With the present lines _current still has owner A and ammo 30, and AdditionnalRegister leaves it alone. With the new lines unregistering empties the view and frees the context, and registering calls SetUp with Current, which reads the character again and arrives at owner B and ammo 40.

The second half of the problem is ownership of pooled objects. Today the only place that frees _current is the start of SetUp, so a view that is switched off keeps a context and its weapon data until some later SetUp, and if none comes they never go back. Both symptoms share one cause: the context outlives the listener that keeps it correct. I want the two to have the same lifetime.

A smaller remedy would be to compare the owner in _current with the selected character on registering and rebuild on a mismatch. That cures the stale number but still leaves the pooled objects held while the view is off. Staying subscribed all the time would avoid the missed change too, but it goes against the register and unregister pattern that the method exists for, and would rebuild contexts for something that is not in use.

So the freeing code moves out of SetUp into a method of its own, because two callers now need it: SetUp before each build, and AdditionnalRegister when the toggle is false. Its order is kept as it is. The view is cleared first, then the weapon data is freed and detached, and the context goes back last. With nothing held it only clears the view, which is what SetUp already does in that situation.

An entry can also be assigned while the view is unregistered. If SetUp built a context then, the same gap would reopen, since a later character change would again go unheard. I keep a flag that follows the toggle, and SetUp stops after releasing when it is false. The entry is not lost, because registering builds from Current. I set the flag after the Listen call, so if Listen were to invoke the handler immediately, that early SetUp would build nothing and the explicit one just after it would do the work. If the base class also runs SetUp once registration is complete, the context is built twice, which costs a little and gives the same result.

Releasing from a second place makes a half-built context more awkward. SetUp currently stores the pooled object in _current before the ammo lookup, and weaponData is only filled at the end. If the lookup throws, _current is left without weapon data, and the next release fails on _current.weaponData.Free(). That failure would now also strike during unregistering. I build into a local and assign _current only once the weapon data is attached, so anything the release method finds is complete. The lookup receives the same sheet and owner as before.

For other code the surface stays the same. The scene host adds this component and sets _startingAmmo and _selectedCharacter by name, and neither field changes name or type. The noticeable differences are that the weapon view is empty while the element is unregistered, and that an entry given to it in that state appears on registering. It still has to be checked that WeaponDataView accepts SetInstance(null) during teardown; it already receives null at the start of every SetUp, so I expect it does.

The header comment needs to state the new lifetime, since it now explains only rebuilding on an entry or character change. The comment on the early return in SetUp also has to cover the unregistered case, otherwise the extra condition looks arbitrary.

A test should pin down the sequence from the example: build for A, unregister, select B, register, and expect owner B with B's ammo. Next to it, unregistering should leave the data view with a null instance, and doing so twice should not free anything a second time. A third case assigns an entry while unregistered, expects no context, then registers and expects one for the character selected at that point. Finally, an entry without a weapon should still leave the view empty after registering.

@@ -4,6 +4,8 @@
  * from the party's characteristic lookup with the modifiers factory, while magazines stay zero and
  * no slot is assigned. The context is rebuilt when the entry changes or the selected character
  * changes, and the previous context and its weapon data are returned to their pools first.
+ * A context is only held while the element is registered: unregistering empties the view and frees
+ * the context, and registering builds it again for the character selected at that moment.
  */
 using Rentetor.ValleLia.Characteristics;
 using Rentetor.ValleLia.Characters;
@@ -32,6 +34,11 @@
 
         private WeaponDataContext _current;
 
+        /// <summary>
+        /// True while character changes are heard, which is the only time a context may be held.
+        /// </summary>
+        private bool _isListening;
+
         private Action _onUnitChangedAction;
 
         /// <summary>
@@ -44,9 +51,57 @@
         {
             base.AdditionnalRegister(toggle);
             _selectedCharacter.Listen(this, OnUnitChangedAction, toggle);
+            _isListening = toggle;
+
+            if (toggle)
+            {
+                // The character may have changed while nothing was listening.
+                SetUp(Current);
+            }
+            else
+            {
+                ReleaseContext();
+            }
         }
 
         protected override void SetUp(OutpostEntry entry)
+        {
+            ReleaseContext();
+
+            // An entry without a weapon leaves the view empty and no context allocated. So does an
+            // unregistered view, which builds from the current entry once it is registered.
+            if (!_isListening || entry == null || entry.Weapon == null)
+            {
+                return;
+            }
+
+            var sheet = entry.Weapon;
+            var owner = _selectedCharacter.Object;
+
+            var context = StaticPooler<WeaponDataContext>.Get();
+            context.sheet = sheet;
+            context.owner = owner;
+
+            var weapon = StaticPooler<PartySaveData.WeaponData>.Get();
+            // Runs after sheet and owner are set on the context, so the ammo value depends on the
+            // selected character.
+            int ammo = _playerParty.GetWeaponCharacteristicValue(context, _startingAmmo, _characteristicWeaponModifiersFactory);
+
+            weapon.SetSheet(context.sheet);
+            weapon.ammo = ammo;
+            weapon.magazines = 0;
+            weapon.slotId = string.Empty;
+            context.weaponData = weapon;
+
+            // Kept only once complete, so a release never meets a context without weapon data.
+            _current = context;
+            _dataView.SetInstance(_current);
+        }
+
+        /// <summary>
+        /// Empties the view and returns the held context, if any, to the pools.
+        /// </summary>
+        private void ReleaseContext()
         {
             // The view is cleared before the old context is freed, so it does not keep pooled
             // objects that have gone back to the pool.
@@ -61,32 +116,6 @@
                 StaticPooler.Free(_current);
                 _current = null;
             }
-
-            // An entry without a weapon leaves the view empty and no context allocated.
-            if (entry == null || entry.Weapon == null)
-            {
-                return;
-            }
-
-            var sheet = entry.Weapon;
-            var owner = _selectedCharacter.Object;
-
-            _current = StaticPooler<WeaponDataContext>.Get();
-            _current.sheet = sheet;
-            _current.owner = owner;
-
-            var weapon = StaticPooler<PartySaveData.WeaponData>.Get();
-            // Runs after sheet and owner are set on the context, so the ammo value depends on the
-            // selected character.
-            int ammo = _playerParty.GetWeaponCharacteristicValue(_current, _startingAmmo, _characteristicWeaponModifiersFactory);
-
-            weapon.SetSheet(_current.sheet);
-            weapon.ammo = ammo;
-            weapon.magazines = 0;
-            weapon.slotId = string.Empty;
-            _current.weaponData = weapon;
-
-            _dataView.SetInstance(_current);
         }
 
         private void OnUnitChanged()
